When the session file goes missing, the periodic check always recreates it with True, even if the session is locked or the machine has just suspended. Anything reading the file then treats a locked session as active until the next unlock or resume event. The service should remember the last state it recorded and restore that state instead. The class should also expose that state so code in the tray app can ask whether the session is active without reading the file back. Lock, unlock, suspend and resume should keep writing exactly what they write today.

The service has two ways of touching the session file. The event handlers write through `WriteToFile`. Lock and suspend pass false, and unlock and resume pass true. The timer handler, `OnTimerElapsed`, checks `_fileService.FileExists` for the configured file name and, if the file is absent, calls `WriteToFile(true)`. That literal true is the weakness. The timer does not know what the events last said, so it hard-codes the optimistic answer.

Take a concrete sequence. The user locks the workstation, so `OnSessionSwitch` sees `SessionLock` and the file gets "False". Some cleanup or another process then deletes the file. On the next tick of the 50000 ms timer, `FileExists` returns false and the current code writes "True". The file now claims the session is active while the lock screen is up, and it stays that way until the user unlocks. With the new lines, the same sequence writes "False" on that tick, because the restore reuses the value recorded at the lock. After an unlock the recorded value is true, so a later deletion is restored as "True". That is what happens today in that case.

The fix is to keep the last written state in a field and have the timer restore that field. I put the assignment inside `WriteToFile` and not in each handler. All event-driven writes already funnel through it, so there is a single place where "what the file should say" is decided. An alternative is to read the file back on each tick and rewrite what it held. That cannot work, because the timer only acts when the file is gone. There is nothing left to read. Remembering the value in memory is the only source that survives the deletion.

Before any event arrives, the field starts as true. That keeps today's behaviour for a fresh start. The timer has always written True when the file is missing and no event has fired, and the app runs inside a logged-in session when it subscribes. Changing the initial assumption would be a separate decision and is not asked for.

Threading needs care. `SystemEvents` raises its events on its own thread, while `System.Timers.Timer` raises `Elapsed` on the thread pool, so the two paths can overlap. Without coordination, the timer could find the file missing, then a lock event could write "False", and then the timer could write its stale value over it. I guard the field and the write with one lock object. The timer holds that lock across both the existence check and the restore. The event path holds it while it updates the field and writes. The timer restore calls `WriteToFile` while already holding the lock. This is safe because `lock` is re-entrant on the same thread, so there is no deadlock. Holding the lock during file I/O is acceptable here. Writes happen at most once per session or power event and once per tick, so contention is negligible.

The state is also useful outside the file, so the class gets a read-only `IsSessionActive` property that reads the field under the same lock. I leave the interface as it is. The app registers the service as a singleton behind `ISessionHandlerService`, and widening that contract would touch other code that is not part of this change. Exposing the property on the concrete class adds nothing that existing callers must implement or change. The registration line keeps compiling and resolving exactly as before.

Nothing about the event handlers' decisions changes. `OnPowerModeChanged` still ignores modes other than suspend and resume. `OnSessionSwitch` still reacts only to lock and unlock, and each writes the same "True" or "False" text as now. The file format stays the output of `bool.ToString()`, so readers of the file see no difference beyond the corrected restore value. `Dispose` is untouched. The header comment, however, says the timer restores the file "with True", which becomes false, so it has to describe the last recorded state instead and mention the new property.

Edge cases are few. A resume followed by a deletion restores "True", as before. A suspend followed by a deletion restores "False". In practice the timer probably does not tick while the machine is suspended, but after resume the resume event has already set the state to true before any tick can observe a missing file. Repeated lock events simply keep the field at false.

A test should use a fake `IUserSessionFileService` that reports the file as missing and records writes. Drive a lock through the session-switch path, then trigger the timer path and assert that the restore writes "False" rather than "True". A second case checks that with no events at all, the restore still writes "True". A third checks that `IsSessionActive` tracks the last lock or unlock. The handlers are private and `SystemEvents` is hard to raise in a test, so the test will probably need reflection or a small seam to invoke them.

@@ -1,8 +1,10 @@
 /*
  * Records whether the user session is active by writing True or False to the session file through
- * the file service. Lock and suspend write False, while unlock and resume write True. A repeating
- * timer restores the file with True if it goes missing. SubscribeToEvents starts all of this and
- * Dispose detaches the handlers.
+ * the file service. Lock and suspend write False, while unlock and resume write True. The last
+ * written state is remembered and exposed through IsSessionActive; before any event it is True.
+ * A repeating timer restores the file with that remembered state if it goes missing, so a file
+ * deleted while the session is locked comes back as False. SubscribeToEvents starts all of this
+ * and Dispose detaches the handlers.
  */
 using System;
 using System.Security.Policy;
@@ -18,11 +20,24 @@
     public class SessionHandlerService : ISessionHandlerService, IDisposable
     {
         private readonly IUserSessionFileService _fileService;
+        // Guards _isActive and the file writes, since SystemEvents and the timer raise their
+        // handlers on different threads.
+        private readonly object _stateLock = new object();
+        private bool _isActive = true;
         private System.Timers.Timer Timer { get; set; }
 
         public SessionHandlerService(IUserSessionFileService fileService)
         {
             _fileService = fileService;
+        }
+
+        public bool IsSessionActive
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _isActive;
+            }
         }
 
         public void SubscribeToEvents()
@@ -58,13 +73,22 @@
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (!_fileService.FileExists(ConfigurationManager.SessionSettings.FileName))
-                WriteToFile(true);
+            lock (_stateLock)
+            {
+                // Restore the last state reported by the session and power events instead of
+                // assuming the session is active.
+                if (!_fileService.FileExists(ConfigurationManager.SessionSettings.FileName))
+                    WriteToFile(_isActive);
+            }
         }
 
         private void WriteToFile(bool isActive)
         {
-            _fileService.WriteFile(isActive.ToString(), ConfigurationManager.SessionSettings.FileName);
+            lock (_stateLock)
+            {
+                _isActive = isActive;
+                _fileService.WriteFile(isActive.ToString(), ConfigurationManager.SessionSettings.FileName);
+            }
         }
 
         public void Dispose()
